The discovery filter bar is fixed to the state it starts in. Its buttons are built once, so filters added to or removed from the tab filter collection later never show. It always reserves three columns, so two filters leave a blank third. Icon heights are worked out once and go stale when the bar is resized. ShowContent ignores its index. The bar should follow a collection that reports its changes, share the width evenly, keep icons aligned after every resize, and honour the requested position. The selected filter should survive a change; if it is gone, the first is selected and PositionSelected is raised.

The left side of the bar is a picture taken once. The loop over Vm.TabFilterCollection runs while the left grid is being created, makes one DiscoveryFilterButtonContentView per filter and never runs again. Nothing in those lines listens to the collection, so a filter added afterwards has no button and a removed one keeps a button that leads nowhere useful.

Three smaller assumptions come from the same idea. The grid declares exactly three star columns whatever the collection holds. The size handler detaches itself on its first call, so icon heights reflect only the first layout. ShowContent takes an index but always selects buttons.FirstOrDefault(). Each is harmless while there are three filters, one size and a start at zero; together they mean the bar cannot adapt, so I treat them as one job.

The columns are the simplest part. With two filters in a left grid 300 units wide, the present definitions give each button 100 and leave 100 blank. If the loop adds one star column per button, the same two filters get 150 each, three still get 100 each, and four get 75. I therefore move the column creation into the loop, so the number of columns cannot drift from the number of buttons.

To make the loop repeatable I put it in its own method that first empties the grid, its columns and the buttons list, and detaches OnFilterButtonSelected from the outgoing buttons. Rebuilding everything is cruder than applying each add, remove or move to the existing children, but a tab bar holds a handful of items, and an incremental version would have to shift columns for every kind of change. Starting from the current collection each time is easier to trust.

For the trigger I use INotifyCollectionChanged through a cast. The lines only show that the collection has a count and an indexer, so whether it announces changes still has to be checked against the view model. If it does not, the cast yields null and the bar keeps the buttons it built, as today. A view model that swaps in a whole new collection object is also not followed; that would need a separate signal and I leave it out of scope.

Subscribing directly would let the collection hold the view. The view model probably lives longer than any one bar, so an ordinary handler could keep discarded bars alive and rebuilding. I considered unsubscribing when the parent is cleared, but popping a page does not necessarily clear the parent of the views inside it. A handler that holds only a weak reference, and removes itself once the bar has been collected, avoids depending on that lifecycle. It sits in a static method so that the lambda cannot capture the instance by accident.

A collection is often refreshed by clearing it and adding items back, which raises several events in a row. Reacting at once would build an empty bar first and lose the point of preserving the selection. I post the rebuild through Device.BeginInvokeOnMainThread and ignore further events while one is pending. A clear followed by three adds on the main thread then leads to a single rebuild that sees the final three filters. It also keeps the view work on the main thread if the change comes from elsewhere.

Keeping the selection requires knowing it, and the present handler only passes the index on. I record it in OnFilterButtonSelected and in ShowContent. After a rebuild I look for a button whose Index matches the recorded value. Suppose filters 0, 1 and 2 exist and 2 is selected: adding a fourth filter should leave 2 highlighted, and the page should hear nothing because its content has not changed. If filter 2 is removed instead, the first button becomes selected and PositionSelected is raised with its index, 0, so the content does not stay on a filter that no longer exists.

I cannot assume whether SetSelected(true) itself raises ItemSelected. While restoring, I detach the handler from that one button, select it, and attach the handler again. The event then depends only on whether the selection moved: silent when the filter is kept, raised once when it falls back to the first. Matching relies on Index staying tied to the filter, and the code that changes the collection has to respect that if it renumbers items.

ShowContent should mean a position, because that is how the discovery page uses it: it attaches to PositionSelected and then calls ShowContent(0), which must go on selecting the first button. With three filters, ShowContent(1) selects the first button under the present lines and the second under the new ones. A position outside the range, such as 5 or -1, falls back to the first button, which is what any value gets now. Since a call can now move an existing selection, it also clears the other buttons, with the same step that a tap uses.

The empty case deserves care. At present ShowContent on an empty list does nothing, and that was final because no buttons could ever come. Once filters can arrive later, the page would be left with nothing selected. I keep the requested position, and the rebuild passes it back to ShowContent as soon as there are buttons. If the list is still empty at that point, the request simply waits. When all filters disappear after a selection, the recorded index stays and is restored if that filter returns.

Icon alignment needs a different event as well as a handler that stays attached. After a rebuild the left grid usually keeps its size, so SizeChanged would not fire and new icons would stay unaligned. LayoutChanged is raised at the end of a layout pass in which a child's bounds changed, which covers the first layout, a resize and freshly added buttons. Setting Icon.HeightRequest should not trigger it again, because each button occupies a star cell whose size does not depend on its icon.

The height formula itself stays. With contents 80 high, spacing 6 and a tallest label of 20, the icon gets 51. If the bar then becomes narrower and a label wraps to 40, the present code leaves 51, while the new handler computes 80 − 6 − 40 − 3, which is 31. This assumes ButtonContents fills its button; if it wrapped its icon instead, repeated passes could shave off a little each time, so that is worth confirming on a device by rotating it several times.

Tests should pin the behaviour a caller can observe: equal columns for two, three and four filters; ShowContent with 0, 1 and an out-of-range value; an empty start followed by filters arriving; a kept selection that raises nothing; and a removed selection that raises PositionSelected once with the first filter's index. A clear and refill in one go should end with the earlier filter still selected. The ellipsis side is not part of this and I leave it alone.

@@ -2,11 +2,13 @@
  * Draws the coloured filter bar across the top of the discovery screen. On the left, a grid holds
  * one selectable button per tab filter from the discovery view model. On the right, an ellipsis
  * icon opens the options popup. When a filter button reports a selection, the bar clears every
- * other button's selection and re-raises the index through PositionSelected. After the left grid's
- * first size change, it gives every icon the same height so the icons line up.
+ * other button's selection and re-raises the index through PositionSelected. When the filter
+ * collection reports a change, the bar rebuilds its buttons and keeps the selected filter. Each
+ * time the buttons get new bounds, it gives every icon the same height so the icons line up.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Sharelink.Data.Abstractions.ViewModels;
@@ -26,6 +28,11 @@
 		/// </summary>
 		EventHandler<SelectedPositionChangedEventArgs> _positionSelected;
 		PopupMenuOptionsPage _popupMenuOptionsPage;
+		// Index of the selected filter, null until one is shown or tapped.
+		int? _selectedIndex;
+		// Position asked of ShowContent while the bar had no buttons to select.
+		int? _requestedPosition;
+		bool _rebuildPending;
 
 		public event EventHandler<SelectedPositionChangedEventArgs> PositionSelected
 		{
@@ -69,6 +76,39 @@
 			// horizontal stack.
 			this.Children.Add(this.Left);
 			this.Children.Add(this.Right);
+
+			// A collection that does not report changes keeps the buttons built above.
+			var filters = Vm.TabFilterCollection as INotifyCollectionChanged;
+			if (filters != null)
+				FollowTabFilters(filters, this);
+		}
+
+		/// <summary>
+		/// Holds the view weakly, so a longer-lived collection does not keep a discarded bar alive.
+		/// </summary>
+		private static void FollowTabFilters(INotifyCollectionChanged filters, DiscoveryFilterTopView view)
+		{
+			var weakView = new WeakReference<DiscoveryFilterTopView>(view);
+			NotifyCollectionChangedEventHandler handler = null;
+			handler = (s, e) =>
+			{
+				DiscoveryFilterTopView target;
+				if (weakView.TryGetTarget(out target))
+					target.OnTabFiltersChanged();
+				else
+					filters.CollectionChanged -= handler;
+			};
+			filters.CollectionChanged += handler;
+		}
+
+		private void OnTabFiltersChanged()
+		{
+			// A clear followed by several adds ends in one rebuild that sees the final filters.
+			if (_rebuildPending)
+				return;
+
+			_rebuildPending = true;
+			Device.BeginInvokeOnMainThread(RebuildFilterButtons);
 		}
 
 		private Grid Left
@@ -85,28 +125,65 @@
 						BackgroundColor = Color.Transparent,
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.FillAndExpand,
-						ColumnDefinitions =
-						{
-							new ColumnDefinition { Width = GridLength.Star },
-							new ColumnDefinition { Width = GridLength.Star },
-							new ColumnDefinition { Width = GridLength.Star }
-						},
 					};
-					// Each button goes in column i of row 0; the three star columns split the
-					// width evenly for up to three filters.
-					for (var i = 0; i <= Vm.TabFilterCollection.Count - 1; i++)
-					{
-						var button = new DiscoveryFilterButtonContentView(Vm.TabFilterCollection[i]);
-						button.ItemSelected += OnFilterButtonSelected;
-						this.buttons.Add(button);
-						left.Children.Add(button, i, 0);
-					}
+					BuildFilterButtons();
 					// Label heights are only known after layout, so icon sizing waits for this
 					// event.
-					left.SizeChanged += OnLeftGridSizeChanged;
+					left.LayoutChanged += OnLeftGridLayoutChanged;
 				}
 				return left;
 			}
+		}
+
+		private void BuildFilterButtons()
+		{
+			foreach (var button in buttons)
+				button.ItemSelected -= OnFilterButtonSelected;
+			buttons.Clear();
+			left.Children.Clear();
+			left.ColumnDefinitions.Clear();
+
+			// Each button goes in column i of row 0; one star column per filter splits the width
+			// evenly for any number of filters.
+			for (var i = 0; i <= Vm.TabFilterCollection.Count - 1; i++)
+			{
+				var button = new DiscoveryFilterButtonContentView(Vm.TabFilterCollection[i]);
+				button.ItemSelected += OnFilterButtonSelected;
+				this.buttons.Add(button);
+				left.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				left.Children.Add(button, i, 0);
+			}
+		}
+
+		/// <summary>
+		/// Builds the buttons again and restores the selection. PositionSelected is raised only when
+		/// the selected filter is gone and the first one takes its place.
+		/// </summary>
+		private void RebuildFilterButtons()
+		{
+			_rebuildPending = false;
+			BuildFilterButtons();
+
+			if (_requestedPosition.HasValue)
+			{
+				ShowContent(_requestedPosition.Value);
+				return;
+			}
+
+			if (!_selectedIndex.HasValue || buttons.Count == 0)
+				return;
+
+			var kept = buttons.FirstOrDefault(b => b.Index == _selectedIndex.Value);
+			var selected = kept ?? buttons[0];
+			_selectedIndex = selected.Index;
+
+			// Detached while restoring, so a kept selection is not reported as a new one.
+			selected.ItemSelected -= OnFilterButtonSelected;
+			selected.SetSelected(true);
+			selected.ItemSelected += OnFilterButtonSelected;
+
+			if (kept == null)
+				OnItemSelected(this, new SelectedPositionChangedEventArgs(selected.Index));
 		}
 
 		/// <summary>
@@ -169,16 +246,25 @@
 		}
 
 		/// <summary>
-		/// Marks the first filter button selected when any exist; with an empty list nothing
-		/// happens.
+		/// Marks the filter button at the given position selected, or the first one when that
+		/// position does not exist; with an empty list the position is kept until filters arrive.
 		/// </summary>
 		internal void ShowContent(int index)
 		{
-			var b = buttons.FirstOrDefault();
+			var b = buttons.ElementAtOrDefault(index) ?? buttons.FirstOrDefault();
+			_requestedPosition = b == null ? index : (int?)null;
 			if (b != null)
-			{ 
+			{
+				_selectedIndex = b.Index;
+				ClearOtherSelections(b.Index);
 				b.SetSelected(true);
 			}
+		}
+
+		private void ClearOtherSelections(int index)
+		{
+			foreach (var i in (from b in buttons where b.Index != index select b))
+				i.SetSelected(false);
 		}
 
 		void OnFilterButtonSelected(object sender, SelectedItemChangedEventArgs e)
@@ -188,17 +274,16 @@
 			// 2.
 			int index = (int)e.SelectedItem;
 
-			foreach (var i in (from b in buttons where b.Index != index select b))
-				i.SetSelected(false);
+			_selectedIndex = index;
+			ClearOtherSelections(index);
 
 			OnItemSelected(this, new SelectedPositionChangedEventArgs(index));
 		}
 
-		void OnLeftGridSizeChanged(object sender, EventArgs e)
-		{
-			(sender as Grid).SizeChanged -= OnLeftGridSizeChanged;
-
-			// The handler detaches itself, so this runs on the first size change only. Each icon's
+		void OnLeftGridLayoutChanged(object sender, EventArgs e)
+		{
+			// This runs each time a button gets new bounds. The buttons sit in star cells, so the
+			// icon heights set below do not change those bounds and raise the event again. Each icon's
 			// height is the button contents minus spacing, minus the tallest label, minus 3. For
 			// example, 80 − 6 − 20 − 3 gives 51.
 			double maxLabelSize = 0;
